The NP chart only flags points that fall strictly outside the control limits. A sustained shift in the process goes unmarked while every point stays inside the limits: a long stretch of points all above, or all below, the centre line is drawn in the ordinary dot colour. That shift is one of the first signals an SPC chart reader looks for. Such runs should be highlighted with their own dot colour. Callers should be able to set the run length and colour through `Spc_NP_RunLength` and `Spc_NP_RunDot_Color`, and turn marking off. Out-of-limit points must stay red.

Right now `DrawData` draws the UCL, CL and LCL lines, joins neighbouring visible points with segments, and then draws one dot per visible point in a second pass. The only decision in that second pass is whether the value lies strictly beyond a limit. `fUCL < obGraphItem_1.Y || fLCL > obGraphItem_1.Y` gives a red dot, and anything else gets `m_Spc_NP_LineDot_Color`. The centre line `fCL` is read from the group object and used only to place the CL line and its label. No dot decision looks at it.

That is the gap. A process whose mean has moved often stays inside the limits for a long time. What shows up first is a string of consecutive points all on one side of the centre line. The chart shows them as a plain line of normal-coloured dots, so the reader has to count by eye. Since the class is specifically an SPC control chart, highlighting such runs belongs to its own job and is not a generic drawing concern.

I want a third dot state. Red stays for out-of-limit points and wins over everything else. A new run colour goes to points that belong to a run of at least N consecutive plotted points strictly on one side of `fCL`. Every other point keeps the normal colour. N and the run colour become settable through two public properties, `Spc_NP_RunLength` and `Spc_NP_RunDot_Color`. They follow the existing pattern of a protected `m_` field, a default in the constructor, and a plain get/set property. I default N to 7 and the colour to `Color.Orange`, which stays apart from both the red flag and the dark blue default. Any length below 2 turns marking off, because a "run" of one point would colour almost every dot and says nothing.

I keep these settings out of `LoadAndSetGraph`. That method reads everything from `Spc_NP_RW_Chart_Config`, which lives elsewhere and has no run fields. Adding them would mean changing the settings store, which other charts and saved configuration probably rely on. Since `LoadAndSetGraph` never assigns the new fields, a caller can set them before or after loading and the values survive. The constructor comment about defaults staying in force gets a sentence saying so.

The detection goes into its own protected method, `FindRunPoints`, rather than being folded into the dot loop. The dot loop sees one point at a time. Whether a point is in a run depends on points after it as well, so the loop cannot decide on the spot without a look-ahead. A separate pass that returns a `bool[]` the same length as the list keeps the dot loop a simple lookup by `iPoint`. It also gives a test a way in through a subclass, without any drawing.

The method walks the list once, keeping the start index and side (+1 above, -1 below, 0 for neither) of the current stretch. It runs one step past the end so the final stretch gets closed the same way as the others. When the side of the current point differs from the stretch's side, or is 0, the stretch ends. If its side was non-zero and it covered at least `iRunLength` points, every index in it is marked. A new stretch then starts at the current point.

Several edge cases need deciding. A point exactly on the centre line is on neither side, so it breaks the run. That matches the usual reading of the rule and mirrors the strict comparisons already used for the limits. A null item or one whose `Visible` is not 1 also breaks the run. Those points get no dot and their segments are not drawn, so counting across them would flag a run the reader cannot see as continuous. A point beyond a limit still counts toward its side, since a value above UCL is also above CL. It stays red, though, because the red branch is tested first.

I also need to check how the new code fails. The run pass casts each item to `GraphDataObject` exactly as the dot loop does. It is called inside the existing `try`, after the limit lines and segments are drawn. A bad item therefore throws, gets traced and returns false, just as the dot loop would have a moment later. Nothing new escapes.

Take an example with CL 3, UCL 6, LCL 0, run length 7, all points visible, and Y values 4, 4, 5, 4, 4, 4, 4, 2. Today all eight dots are dark blue, because none is beyond 6 or below 0. With the change the first seven are above 3, so that stretch covers seven points and they are drawn orange. The eighth is below 3, starts a stretch of one and stays dark blue.

A second example uses the same limits with Y values 4, 4, 4, 4, 4, 4, 3, 4, 7. The six 4s form a stretch of six, which is short of seven. The 3 sits exactly on CL and breaks it. The last two form a stretch of two. Nothing turns orange, and the 7 is red, as it is today.

Setting `Spc_NP_RunLength` to 0 or 1 makes `FindRunPoints` return an all-false array at once. The output is then exactly what the chart draws now. That gives callers who want the old look a single switch. A negative value behaves the same way, so I do not need to validate in the setter, and the setter stays as plain as its neighbours.

The rest of the drawing does not change. Limit lines, labels, segment pens and widths, dot shape and size, and the early returns for an empty list or failed colour generation stay as they are. Only the colour argument of `DrawLineDot` can now take a third value. The red comment in the dot loop is reworded so it still holds: red goes to values strictly beyond a limit and takes precedence over the run colour. The class summary mentions run marking as well.

Callers that only construct the class or check its type by name keep working. The constructor signature is unchanged and no existing member is renamed. The one visible difference is the intended one: charts with long one-sided stretches now show orange dots by default.

A test should pin down `FindRunPoints` through a small subclass. Exactly N points on one side are marked and N-1 are not. A point equal to CL breaks a run. An invisible or null item breaks a run. A run that reaches the last index is marked, which exercises the one-past-the-end close. Lengths below 2 mark nothing. An out-of-limit point inside a run is marked in the array, while the drawing still uses red for it.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Single-group NP control chart drawn as a 2D line graph, with horizontal UCL, CL and LCL
     /// lines and one dot per visible point. Points strictly outside the limits get red dots.
+    /// Points inside a run of at least Spc_NP_RunLength consecutive plotted points strictly on
+    /// one side of the CL get Spc_NP_RunDot_Color dots, unless they are already red.
     /// </summary>
     public class Spc_NP_Graph2D : Spc_NP_Graph
 	{
@@ -23,6 +25,9 @@
         protected int m_Spc_NP_LineDot_shape;
         protected int m_Spc_NP_LineDot_Size;
 
+        protected int m_Spc_NP_RunLength;
+        protected Color m_Spc_NP_RunDot_Color;
+
         ///// <summary>
         ///// Constructor
         ///// </summary>
@@ -39,6 +44,11 @@
             m_Spc_NP_LineDot_shape = 2;
             m_Spc_NP_LineDot_Size = 2;
 
+            // Run marking is not read by LoadAndSetGraph, so these values stay unless a property
+            // changes them. A run length below 2 turns run marking off.
+            m_Spc_NP_RunLength = 7;
+            m_Spc_NP_RunDot_Color = Color.Orange;
+
             m_GraphType = Type.LineGraph2D;
             m_QuadrantToShow = QuadrantType.Quad1;
         }
@@ -124,6 +134,37 @@
             set
             {
                 m_Spc_NP_LineDot_Size = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive plotted points strictly on one side of the CL that counts as a
+        /// run. Values below 2 turn run marking off.
+        /// </summary>
+        public int Spc_NP_RunLength
+        {
+            get
+            {
+                return m_Spc_NP_RunLength;
+            }
+            set
+            {
+                m_Spc_NP_RunLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Dot colour for points inside a run. Points outside the limits stay red.
+        /// </summary>
+        public Color Spc_NP_RunDot_Color
+        {
+            get
+            {
+                return m_Spc_NP_RunDot_Color;
+            }
+            set
+            {
+                m_Spc_NP_RunDot_Color = value;
             }
         }
 
@@ -275,6 +316,10 @@
                     }
                 }
 
+                // Runs depend on the points after each one as well, so they are found in a
+                // separate pass before any dot is drawn.
+                bool[] abInRun = FindRunPoints(GraphDataObjectList, fCL, m_Spc_NP_RunLength);
+
                 // Dots are drawn in a second pass, after every segment, so they sit on top of the
                 // lines.
                 for ( int iPoint = 0; iPoint < iTotalData; iPoint++ )
@@ -290,11 +335,15 @@
 
                         if (obGraphItem_1.Visible == 1)
                         {                            
-                            // Only values strictly beyond a limit are flagged. With UCL 5, a Y of
-                            // 5 gets the normal dot colour and a Y of 5.1 gets red.
+                            // Only values strictly beyond a limit are flagged red. With UCL 5, a Y
+                            // of 5 is not red and a Y of 5.1 is. Red wins over the run colour.
                             if (fUCL < obGraphItem_1.Y || fLCL > obGraphItem_1.Y)
                             {
                                     DrawLineDot(m_Spc_NP_LineDot_shape, obP1.X, obP1.Y, m_Spc_NP_LineDot_Size, Color.Red);
+                            }
+                            else if (abInRun[iPoint])
+                            {
+                                DrawLineDot(m_Spc_NP_LineDot_shape, obP1.X, obP1.Y, m_Spc_NP_LineDot_Size, m_Spc_NP_RunDot_Color);
                             }
                             else
                             {
@@ -312,6 +361,67 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks every point that belongs to a run of at least iRunLength consecutive plotted
+        /// points strictly above, or strictly below, fCL. A point equal to fCL, a null item or an
+        /// item whose Visible is not 1 breaks the run. Points beyond a limit still count toward
+        /// their side. With iRunLength below 2 nothing is marked.
+        /// </summary>
+        protected bool[] FindRunPoints(ArrayList GraphDataObjectList, float fCL, int iRunLength)
+        {
+            bool[] abInRun = new bool[GraphDataObjectList.Count];
+
+            if (iRunLength < 2)
+            {
+                return abInRun;
+            }
+
+            int iRunStart = 0;
+            int iRunSide = 0;
+
+            // One step past the end closes the last stretch the same way as the others.
+            for (int iPoint = 0; iPoint <= GraphDataObjectList.Count; iPoint++)
+            {
+                int iSide = 0;
+
+                if (iPoint < GraphDataObjectList.Count)
+                {
+                    GraphDataObject obGraphItem = (GraphDataObject)GraphDataObjectList[iPoint];
+
+                    if (obGraphItem != null && obGraphItem.Visible == 1)
+                    {
+                        if (obGraphItem.Y > fCL)
+                        {
+                            iSide = 1;
+                        }
+                        else if (obGraphItem.Y < fCL)
+                        {
+                            iSide = -1;
+                        }
+                    }
+                }
+
+                if (iSide != 0 && iSide == iRunSide)
+                {
+                    continue;
+                }
+
+                // The stretch from iRunStart to iPoint - 1 has ended.
+                if (iRunSide != 0 && iPoint - iRunStart >= iRunLength)
+                {
+                    for (int iRunPoint = iRunStart; iRunPoint < iPoint; iRunPoint++)
+                    {
+                        abInRun[iRunPoint] = true;
+                    }
+                }
+
+                iRunStart = iPoint;
+                iRunSide = iSide;
+            }
+
+            return abInRun;
         }
 
         /// <summary>
